On the printer setup page, the back and forward handlers each spell out the same rule for whether the firmware step appears or gives way to the naming step. Only one copy explains it, and a change to one could leave the two directions disagreeing. Keep that rule in a single place, with the page landing on the same steps as today.

When history leads to the firmware step, both OnBackPressed and OnForwardPressed have an UpdateFirmware case that tests the same two flags. If `_determiningFirmware` and `_firmwareUpdateRequired` are both false, `newState` becomes NamePrinter; otherwise it becomes UpdateFirmware. The two if/else blocks match line for line, but the comment explaining why a firmware step may appear as the naming step exists only in the back handler. Someone adjusting the rule there could easily miss its twin, and the same history entry would then show different steps depending on the direction of travel.

I want one private method that answers this question, and both cases should assign its result. ResolveFirmwareStep returns a QuickStartState, which is exactly what the cases need, so each shrinks to a single assignment. I considered moving the complete switch into a shared method. The other cases I can see are plain mappings from a step name to the state of the same name, though, while the flag test is the one real decision, and the part most likely to change. Extracting only that leaves the shape of both handlers intact and keeps the change small. A bool helper would be weaker, because both cases would still need their own branch to turn the answer into a state.

The present condition is written negatively, `!_determiningFirmware && !_firmwareUpdateRequired`, with the naming step first. I turn it round to `_determiningFirmware || _firmwareUpdateRequired` with the firmware step first, which reads more directly. The two are exact opposites, so swapping the branches keeps the result. The order of reading is also the same: `_determiningFirmware` comes first, and `_firmwareUpdateRequired` is consulted only when the first is false. That is worth keeping because the firmware check probably runs in the background while the user navigates, so the flags can change between two presses. The method therefore has to read them on every call and must not remember an earlier answer.

Take a back press whose `previousPage` ends in `Step=UpdateFirmware`. With both flags false, the present lines give NamePrinter, and so does the method. With `_determiningFirmware` true and `_firmwareUpdateRequired` false, the present lines fall into the else branch and give UpdateFirmware; the method's condition is true and gives UpdateFirmware too. A forward press with `nextStep` equal to "UpdateFirmware" gives the same pair of answers before and after. The explanation from the back handler moves to the method's summary, where it covers both directions.

Nothing outside the class has to follow. The query parameter names IpAddress and Step are used elsewhere through nameof, and a test renders Quickstart directly; neither depends on how the handlers choose a state, and the new method is private. A test should pin down all four flag combinations for the firmware step in both directions: the naming step only when both flags are false, the firmware step for the other three. The handlers are private, so such a test would probably have to go through the behaviours the page registers for the navigation buttons, and how easily that can be done still has to be checked.

@@ -207,16 +207,7 @@
         // picks NamePrinter.
         switch (previousPage.Substring(previousPage.LastIndexOf('=') + 1)){
             case nameof(QuickStartState.UpdateFirmware):
-                // A firmware step with no running check and no pending update is shown as the
-                // naming step instead.
-                if (!_determiningFirmware && !_firmwareUpdateRequired)
-                {
-                    newState = QuickStartState.NamePrinter;
-                }
-                else
-                {
-                    newState = QuickStartState.UpdateFirmware;
-                }
+                newState = ResolveFirmwareStep();
                 break;
             case nameof(QuickStartState.NamePrinter):
                 newState = QuickStartState.NamePrinter;
@@ -253,6 +244,17 @@
         return false;
     }
     
+    /// <summary>
+    /// The state to show when back or forward leads to the firmware step. A firmware step with no
+    /// running check and no pending update is shown as the naming step instead.
+    /// </summary>
+    private QuickStartState ResolveFirmwareStep()
+    {
+        return _determiningFirmware || _firmwareUpdateRequired
+            ? QuickStartState.UpdateFirmware
+            : QuickStartState.NamePrinter;
+    }
+
     private async Task<bool> OnForwardPressed(string nextPage)
     {
         QuickStartState newState;
@@ -265,14 +267,7 @@
         
         switch (nextStep){
             case nameof(QuickStartState.UpdateFirmware):
-                if (!_determiningFirmware && !_firmwareUpdateRequired)
-                {
-                    newState = QuickStartState.NamePrinter;
-                }
-                else
-                {
-                    newState = QuickStartState.UpdateFirmware;
-                }
+                newState = ResolveFirmwareStep();
                 break;
             case nameof(QuickStartState.NamePrinter):
                 newState = QuickStartState.NamePrinter;
